Picking a contact from the search page often fills the phone fields badly. The dial code may be found anywhere in the number, yet the cut always comes off the front, so bracketed numbers lose the wrong characters. Numbers written with 00 are not split, and a contact without a known address country ends up with no country code even when the number states one. Please make a picked international number yield the right code and local part, with the number winning over a conflicting address country. A visited country code field left empty should also read as invalid.

The callback that receives a picked contact does two things with the phone. It chooses a country entry by comparing the first two characters of DisplayValue with AddressCountry, and then it takes the last space-separated token of that entry as the dial prefix. If the number contains the prefix, it drops as many leading characters as the prefix has. Otherwise it stores the number as it came.

The weakness is the mismatch between the test and the cut. Contains accepts the prefix at any position, while Remove always starts at index zero. The two agree only when the number begins with exactly the prefix text. Any bracket, leading space or doubled plus sign shifts the prefix along, and the wrong characters disappear.

Take an entry whose DisplayValue is "US United States +1" and a contact with AddressCountry "US" and PhoneNumber "(+1) 555 0100". The present code finds "+1" inside the number, removes two characters and stores "1) 555 0100". That is a damaged number that still looks roughly like a phone number, so a user can easily miss it. With the new lines the opening bracket, the plus, the dial digit, the closing bracket and the space all go together, and "555 0100" is stored.

The second gap is the address country. It is the only source for the country entry, so a contact with no AddressCountry, or one absent from the list, gets a null selection. With an entry "XY Name +12" and a number "+12 555", such a contact leaves the form with no code and the whole "+12 555" in the phone field, although the number itself says which code applies. Under the new lines the same contact selects the "+12" entry and stores "555".

The opposite conflict exists too. If the address country is found but the number carries another country's code, the present code selects the address country and leaves the foreign prefix in the phone. Code and number then contradict each other. I let the number win here, because the form needs the code that makes the number reachable, not the place where the person's address happens to be.

The address country still matters, and I check it first. Several countries can share one dial code, and the digits alone cannot tell them apart. When the address country's own code starts the number, that entry is chosen; only when it does not do I search the rest of the list. Then the longest matching code is preferred, so "1684" beats "1" for a number that begins with those four digits. OrderByDescending is a stable sort, so entries with equally long codes keep their list order and the first one wins.

I consider simply swapping Contains for StartsWith in the existing condition. That stops the worst cutting, but "(+1) 555 0100" then stays unsplit next to a selected "+1", and nothing is done for "0012 555" or for a missing address country. Comparing digits solves all of these with one rule, so I move the work into a small set of helpers and leave the callback with a single call.

A number counts as international only when it starts with one or more plus signs or with "00", optionally after spaces or an opening bracket. I deliberately do not guess from bare digits. A local "12 555" may just be a local number beginning with 12, and treating that as a dial code would destroy data. Such a number is stored unchanged and the address country decides the entry alone.

Removing the code needs a little care with separators. Between the prefix and the dial digits any non-digit may appear, and after the last dial digit I drop dashes, whitespace, dots, slashes and closing brackets. I do not drop an opening bracket, since in "+1 (555) 0100" it belongs to the area code; the result there is "(555) 0100". An entry whose last token has no digits yields an empty dial code, and an empty code must never match, because every string starts with the empty string.

When neither the address country nor the number identifies an entry, the selection is cleared, just as it is now. Keeping the previous entry is tempting, but it would silently pair an old code with a new person's number. Clearing is the honest result, provided the user can see that something is missing, and that leads to the other half of this work.

IsValidCountryPhoneCode simply returns a stored flag, and neither the selection setter nor the visited setter ever updates it. The visited setter raises a notification for the property, which suggests that it is meant to depend on the visited state, but the getter pays no attention to that state. So after a pick that clears the code, the field keeps reading as valid. I recompute the flag whenever the selection or the visited state is set, and the getter hides an invalid result until the field is visited. An untouched form therefore shows no early error.

The order inside the visited setter matters. I recompute the flag before storing the visited state, so the notification that follows makes bindings read a value that is already correct. If the field is already visited and the selection changes from null to an entry, the flag's own setter should notify through SetProperty, and the error goes away without another validation. I keep the public setter of IsValidCountryPhoneCode so that anything assigning it still compiles.

The page that creates services reads ContactPhone and SelectedCountryPhoneCode.Value as separate values when it builds its request, so a correct split matters beyond the look of the form. It also assigns a default entry from the code list itself, and that assignment now marks the code as valid. I do not let the selection mark the form as changed, because that assignment is not a user edit and could block the later prefill of a duplicate.

Tests should pin the callback with a small list holding "+1", "+1684" and "+12" entries. The cases worth fixing are "(+1) 555 0100" with a matching country, "0012 555" and "+12 555" without a country, a country that conflicts with the number, the longest-code choice for a number starting "+1684", and a local number that stays untouched. A null number must store an empty phone. For the flag, a null selection should read as valid before the field is visited, invalid after it, and valid again once an entry is chosen.

@@ -2,7 +2,8 @@
  * View model for a contact form that holds a contact person, email, phone, country phone code and
  * a revision (EJ number). Values arrive by typing, through a picker page, or through
  * ApplyDuplicate. The picker page is opened by SearchCCMSContactDetailsViewModelCommand and
- * receives SetContactDetailsCommand as its callback. Each field setter marks IsChanged and
+ * receives SetContactDetailsCommand as its callback. The international number of a picked contact
+ * is split into a country phone code and a local number. Each text field setter marks IsChanged and
  * IsChangedDuringDuplicateAction, and ApplyDuplicate stops once the second is set. The WasVisited
  * flags keep errors hidden until the user has touched a field or Validate has run. Validate checks
  * only the revision for non-internal users and every field for internal ones.
@@ -126,27 +127,9 @@
                 ContactPerson = userSuggestionViewModel.DisplayName;
 
 
-                // Picks the first country code whose DisplayValue starts with the suggestion's
-                // two-character AddressCountry, or null when none match or CountryPhoneCodes is
-                // unset.
-                SelectedCountryPhoneCode = CountryPhoneCodes?.OfType<CountryPhoneCodesItemViewModel>()?.FirstOrDefault(x => x?.DisplayValue.Substring(0, 2) == userSuggestionViewModel.AddressCountry);
-                // The last space-separated token of the selected DisplayValue is taken as the dial
-                // prefix. For a DisplayValue of "XY Name +12" that token is "+12".
-                var LastPosition = SelectedCountryPhoneCode?.DisplayValue.Split(' ')?.LastOrDefault();
-                if (LastPosition != null && userSuggestionViewModel != null && !string.IsNullOrEmpty(userSuggestionViewModel.PhoneNumber) && userSuggestionViewModel.PhoneNumber.Contains(LastPosition))
-                {
-                    // Strips as many leading characters as the prefix has. With prefix "+12" and
-                    // phone "+12 555" this stores " 555", and the ContactPhone getter later trims
-                    // it to "555". Contains matches the prefix anywhere, but Remove always cuts
-                    // from the start.
-                    ContactPhone = userSuggestionViewModel.PhoneNumber.Remove(0, LastPosition.Length);
-                }
-                else
-                {
-                    // A null phone becomes empty because the setter ignores null and would keep
-                    // the previous number.
-                    ContactPhone = userSuggestionViewModel.PhoneNumber != null ? userSuggestionViewModel.PhoneNumber : string.Empty;
-                }
+                // Sets SelectedCountryPhoneCode and ContactPhone together, so that the code and
+                // the local number always belong to the same contact.
+                ApplyPhoneNumber(userSuggestionViewModel.PhoneNumber, userSuggestionViewModel.AddressCountry);
             }
 
             // Passes null to the hook when p is not a UserSuggestionViewModel.
@@ -306,6 +289,8 @@
             set
             {
                 SetProperty(ref _SelectedCountryPhoneCode, value);
+                // Keeps IsValidCountryPhoneCode current when a code is chosen or cleared.
+                ValidateCountryPhoneCode();
             }
         }
 
@@ -412,7 +397,8 @@
         {
             get
             {
-                return _IsValidCountryPhoneCode;
+                // Valid while the field is unvisited, so a fresh form shows no error.
+                return !WasVisitedCountryPhoneCode || _IsValidCountryPhoneCode;
             }
             set
             {
@@ -494,6 +480,8 @@
             }
             set
             {
+                // Runs first, so the notification below makes bindings read an up-to-date result.
+                ValidateCountryPhoneCode();
                 SetPropertyWith(ref _WasVisitedCountryPhoneCode, value)
                     .RaisePropertyChanged(nameof(IsValidCountryPhoneCode));
             }
@@ -767,6 +755,97 @@
 
         }
 
+        /// <summary>
+        /// The country code is invalid only when nothing is selected. The getter of
+        /// IsValidCountryPhoneCode hides that result until the field has been visited.
+        /// </summary>
+        void ValidateCountryPhoneCode()
+        {
+            IsValidCountryPhoneCode = SelectedCountryPhoneCode != null;
+        }
+
+        /// <summary>
+        /// Matches the start of an internationally written number: plus signs or "00", optionally
+        /// after whitespace or an opening bracket.
+        /// </summary>
+        const string InternationalPrefixPattern = @"^[\s(]*(?:\++|00)";
+
+        /// <summary>
+        /// Selects the country phone code for a number and stores the rest as the local number. The
+        /// dial code written in the number wins over addressCountry, which decides between
+        /// countries sharing a dial code and is used alone for a number without a known one.
+        /// </summary>
+        void ApplyPhoneNumber(string phoneNumber, string addressCountry)
+        {
+            var countries = CountryPhoneCodes?.OfType<CountryPhoneCodesItemViewModel>().ToList()
+                ?? new List<CountryPhoneCodesItemViewModel>();
+            // A DisplayValue starts with the two-character country, as in "XY Name +12".
+            var country = countries.FirstOrDefault(x => x.DisplayValue.Substring(0, 2) == addressCountry);
+
+            var digits = GetInternationalDigits(phoneNumber);
+            // The longest dial code wins, so "1684" is preferred to "1".
+            var numberCountry = StartsWithDialCode(digits, country)
+                ? country
+                : countries.Where(x => StartsWithDialCode(digits, x))
+                    .OrderByDescending(x => GetDialCode(x).Length)
+                    .FirstOrDefault();
+
+            if (numberCountry != null)
+            {
+                country = numberCountry;
+                phoneNumber = RemoveDialCode(phoneNumber, GetDialCode(numberCountry));
+            }
+
+            // Stays null when neither the number nor the address names a known country. Keeping
+            // the previous code would pair it with a number it may not belong to.
+            SelectedCountryPhoneCode = country;
+            // A null phone becomes empty because the setter ignores null and would keep the
+            // previous number.
+            ContactPhone = phoneNumber ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Digits of the last space-separated token of DisplayValue. "XY Name +12" gives "12", and
+        /// a missing country gives an empty string.
+        /// </summary>
+        string GetDialCode(CountryPhoneCodesItemViewModel country)
+        {
+            var lastToken = country?.DisplayValue?.Split(' ').LastOrDefault() ?? string.Empty;
+            return new string(lastToken.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Digits following the international prefix, or an empty string when the number has no
+        /// such prefix. "(+12) 555" and "0012 555" both give "12555".
+        /// </summary>
+        string GetInternationalDigits(string phoneNumber)
+        {
+            var number = phoneNumber ?? string.Empty;
+            var prefix = Regex.Match(number, InternationalPrefixPattern);
+            if (!prefix.Success)
+            {
+                return string.Empty;
+            }
+            return new string(number.Substring(prefix.Length).Where(char.IsDigit).ToArray());
+        }
+
+        bool StartsWithDialCode(string internationalDigits, CountryPhoneCodesItemViewModel country)
+        {
+            var dialCode = GetDialCode(country);
+            // Every string starts with an empty one, so an empty dial code must not match.
+            return dialCode.Length > 0 && internationalDigits.StartsWith(dialCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the international prefix, the dial code and the separators after it. An opening
+        /// bracket is kept because it belongs to the local part, as in "+1 (555) 0100".
+        /// </summary>
+        string RemoveDialCode(string phoneNumber, string dialCode)
+        {
+            var pattern = InternationalPrefixPattern + @"\D*" + string.Join(@"\D*", dialCode.ToCharArray()) + @"[-\s./)]*";
+            return phoneNumber.Substring(Regex.Match(phoneNumber, pattern).Length);
+        }
+
         bool IsEmail(string email)
         {
             try
